Once a hired friend is in the employer friend list, nothing takes them out when their hire time runs out, so a screen left open can go on offering someone who is no longer available. Screens need a way to clear out friends whose time is over, on request, and to learn whether anything changed so they know to redraw. What counts as expired should match the server list handling. Existing behaviour stays as it is for callers that do not ask.

The expiry rule is applied only at the door. When a server batch comes in, an item that is not yet listed gets its EndTime added as seconds to ServerTime.minTime, and it goes into employerFriendDataList only if the result is later than ServerTime.CurServerTime. That judgement is made once, at arrival. The getter then returns the same list object with no look at the clock, so a friend accepted with a minute left is still handed out an hour later.

There is a second effect in the batch handling. An incoming item is considered only if no entry with the same SrvId and SumId is found. If a friend's old entry has run out and the server sends the same friend with a later EndTime, the stale entry blocks the fresh one. Clearing expired entries before asking for a new batch lets the renewed hire in, without changing how duplicates are matched.

I could filter inside the getter, but callers get the live list today, and reading a property should not shrink it under someone who is looping over it. Tests also read names straight from GetEmployerFriendDataList and expect a definite order, so silent pruning there is a risk. An explicit method, RemoveExpiredEmployerFriends, leaves the timing to the screen. It returns the number dropped and calls no listener, because the caller knows best whether to redraw, and a handler that clears the list while refreshing cannot set off another round. The time comparison moves into a small private HasTimeLeft, used by both the batch handling and the new method, so the two cannot drift apart.

Take an EndTime of 3600, which means minTime plus one hour. If the batch arrives at minTime plus 59 minutes, the friend is added, both now and afterwards. At minTime plus 61 minutes the list still holds that friend under the present lines. With the new method, a call at that moment removes the entry and returns 1, and a second call returns 0. At exactly minTime plus one hour the strict comparison counts the time as over, so a batch item is refused and a listed one is dropped, which keeps both on the same boundary.

The sweep reads the server time once, so all entries are judged against the same moment, and RemoveAll keeps the remaining friends in their order. Since the list is live, a screen must not call this while it is enumerating the list. Entries that got in some other way with no meaningful EndTime would be dropped too, and whether the server always fills that field still has to be checked before a screen relies on this. A test should pin down a mixed list where only the expired friend goes, the returned count, the exact boundary, the unchanged order, and a renewed friend being accepted by a batch after the sweep.

@@ -85,12 +85,8 @@
                 if (item == null) continue;
                 if (employerFriendDataList.Find(x => { return x.SrvId == item.SrvId && x.SumId == item.SumId; }) == null)
                 {
-                    int leftsec = item.EndTime;
-                    DateTime endTime = ServerTime.minTime;
-                    endTime = endTime.AddSeconds(leftsec);
-                    DateTime curTime = ServerTime.CurServerTime;
-                    // 剩余时间无效就删除
-                    if (endTime > curTime)
+                    // 剩余时间无效就不添加
+                    if (HasTimeLeft(item, ServerTime.CurServerTime))
                     {
                         employerFriendDataList.Add(item);
                     }
@@ -202,6 +198,30 @@
         }
 
         /// <summary>
+        /// Drops every listed friend whose hire time is over and returns how many were dropped.
+        /// The rule is the one used for server list batches. The other friends keep their order.
+        /// No listener is called: a screen that gets a count above 0 redraws itself. Do not call
+        /// this while looping over the live list.
+        /// </summary>
+        public int RemoveExpiredEmployerFriends()
+        {
+            // One moment for the whole sweep, so that all entries are judged alike.
+            DateTime curTime = ServerTime.CurServerTime;
+            return employerFriendDataList.RemoveAll(x => { return !HasTimeLeft(x, curTime); });
+        }
+
+        /// <summary>
+        /// EndTime counts seconds from ServerTime.minTime. An end time exactly equal to curTime
+        /// counts as over.
+        /// </summary>
+        private static bool HasTimeLeft(EmployerFriendData friendData, DateTime curTime)
+        {
+            DateTime endTime = ServerTime.minTime;
+            endTime = endTime.AddSeconds(friendData.EndTime);
+            return endTime > curTime;
+        }
+
+        /// <summary>
         /// 添加监听新的雇员提示
         /// </summary>
         public void AddListenerAddEmployerFriendAct(Action addEmployerFriendAct)
